The remote output settings hold six delay values, but once a delay is written nothing tells which outputs were altered. A caller that wants to act on edited delays alone must keep its own earlier copy and compare all six, or treat every output as changed. The settings should report, by output number 1 to 6, which delays have received a different value since changes were last acknowledged, and let the caller acknowledge them. Rewriting the same value is not a change, numbers outside 1 to 6 are refused, and clones carry the pending state. Stored values stay exactly as given.

Each of the six setters does one thing today: it assigns the incoming float to its backing field. The old value is gone at that moment, and nothing about the assignment is remembered. The object can say what output 3's delay is, but not whether it differs from what it was when the caller last dealt with it.

That matters because these values are numbered settings, tagged with ByteData 1 to 6 according to the comment at the top, so a consumer probably handles them one output at a time. If only output 3 is edited, such a consumer has no ground for skipping the other five. It either handles all of them or holds on to an earlier clone and compares six differently named properties by hand.

The only place that sees both the old and the new value is the setter, so the record has to start there. I route all six setters through one private helper, StoreDelay, which takes the backing field by reference, the new value and the output number. It compares, marks the output if the value differs, and then assigns. The comparison rule lives in one spot and the six properties cannot drift apart.

Take a fresh object where every delay is 0 and a caller sets remout3DelayValue to 12.5. Under the present lines the field becomes 12.5 and that is the whole effect. Under the new ones the field also becomes 12.5, and bit 2 of _changedDelays is set, so the mark byte goes from 0 to 4. GetChangedDelays then returns an array holding just 3, and IsDelayChanged(3) is true while IsDelayChanged(4) is false.

If the same caller then sets remout6DelayValue to 1, the byte becomes 36 and the array holds 3 and 6, in ascending order. Writing 12.5 to output 3 once more alters nothing. After AcceptDelayChanges the byte is 0 and the array is empty, while the delays themselves remain 12.5 and 1.

An obvious alternative is to keep a second set of six floats as a baseline and compare on demand. That would notice a delay that is changed and then put back, which the marks do not: 0 to 12.5 to 0 leaves output 3 marked. I accept that. The cost is one output handled needlessly, never one missed, and the state stays a single byte instead of doubling the fields.

Another option is to move the delays into an array indexed by output number, which would make loops shorter. I avoid it because the copy here comes from MemberwiseClone, and an array would then be shared between source and copy unless it were duplicated separately. Leaving the floats as individual fields and adding one byte keeps the shallow copy fully independent, which is what the comments promise.

Equality needs some care because the comment on the fields says NaN is stored unchanged. With the != operator, NaN differs from itself, so writing NaN over NaN would mark the output every time. float.Equals treats two NaN values as equal, so I use that. It also regards 0 and negative zero as equal; the assignment still happens in that case, so the sign is kept even though no change is recorded.

The assignment stays unconditional for exactly that reason. It would be tempting to return early when the values are equal, but then a negative zero written over zero would be dropped, and the promise that setters store any float as given would no longer hold. Marking depends on the comparison; storing does not. A reader of any property therefore gets the same value as today.

Loading is the case callers must know about. Code that fills the object through its properties marks every delay that ends up different from the initial 0, because a setter cannot distinguish loading from editing. Whoever wants to count from the loaded state calls AcceptDelayChanges once afterwards. I keep that step explicit, since guessing when loading is finished would be fragile.

I expose the new state through methods and not through public properties. The ByteData tags suggest that some code walks the properties of this class by reflection, though I infer that and it still has to be checked. An additional untagged property could surprise such code or slip into saved settings, whereas methods leave the set of properties as it is. Both DevArchive and DevMess hold a ProRemOut under the name RemOut; it probably builds on this class, and its existing property use should be unaffected.

For a clone there is a choice between carrying the marks and starting clean. MemberwiseClone copies the byte along with the floats, and I keep that, because a copy of settings with unhandled changes still has unhandled changes. Since a byte is a value, acknowledging on the copy leaves the source's marks alone, and the reverse. I state this next to the return so that nobody has to work it out.

IsDelayChanged takes a number from the caller, so it has to handle one that names no output. Answering false for 0 or 7 would look like a valid reply and hide an off-by-one mistake, so it throws ArgumentOutOfRangeException instead. GetChangedDelays only passes 1 to 6 and cannot trigger it. The comments need updating as well: the fields are now written by the helper on behalf of the setters, and not all of them are floats.

Tests should set each property in turn and expect exactly its own number back, which would catch a setter wired to the wrong output. They should also pin down repeated values, NaN over NaN, a delay changed and put back, acknowledgement leaving the delays intact, refusal of 0 and 7, and a clone whose marks can be cleared without touching the source. Reading every property back after writing it confirms that storage is unaltered.

@@ -1,6 +1,7 @@
 /*
  * Holds six float delay values, numbered 1 to 6, tagged with ByteData 1 to 6 to match the digit in
- * each property name. Setters store any float as given. Every field is a float, so the
+ * each property name. Setters store any float as given and mark the delays that received a
+ * different value, so a caller can handle only those outputs. Every field is a value type, so the
  * MemberwiseClone in Clone yields a copy fully independent of its source.
  */
 using System;
@@ -11,8 +12,17 @@
 
 public class RemOut : ICloneable
 {
-    /// <summary>
-    /// Each backing field is read and written only through its like-numbered property. No range or
+    private const int DelayCount = 6;
+
+    /// <summary>
+    /// Bit n - 1 is set once output n has received a different delay, and stays set until
+    /// AcceptDelayChanges is called.
+    /// </summary>
+    private byte _changedDelays;
+
+    /// <summary>
+    /// Each backing field is read by its like-numbered property and written by StoreDelay on behalf
+    /// of that property's setter, which also marks the output as changed. No range or
     /// unit is enforced, so negative or NaN values are stored unchanged.
     /// </summary>
     private float _remout1DelayValue;
@@ -38,7 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout1DelayValue = value;
+            StoreDelay(ref _remout1DelayValue, value, 1);
         }
     }
 
@@ -53,7 +63,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout2DelayValue = value;
+            StoreDelay(ref _remout2DelayValue, value, 2);
         }
     }
 
@@ -68,7 +78,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout3DelayValue = value;
+            StoreDelay(ref _remout3DelayValue, value, 3);
         }
     }
 
@@ -83,7 +93,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout4DelayValue = value;
+            StoreDelay(ref _remout4DelayValue, value, 4);
         }
     }
 
@@ -98,7 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout5DelayValue = value;
+            StoreDelay(ref _remout5DelayValue, value, 5);
         }
     }
 
@@ -113,7 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            _remout6DelayValue = value;
+            StoreDelay(ref _remout6DelayValue, value, 6);
         }
     }
 
@@ -122,9 +132,69 @@
     {
         // Floats are value types, so the shallow copy duplicates every delay. For example, setting
         // remout3DelayValue on the copy to 12.5 leaves the source's value as it was.
+        // The change marks are copied too; accepting them on one object leaves the other's alone.
         return MemberwiseClone();
     }
 
+    /// <summary>
+    /// Tells whether the delay of output 1 to 6 has received a different value since the last call
+    /// to AcceptDelayChanges, or since construction if there was none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsDelayChanged(int number)
+    {
+        if (number < 1 || number > DelayCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number));
+        }
+        return (_changedDelays & DelayBit(number)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the numbers of all changed outputs in ascending order, or an empty array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] GetChangedDelays()
+    {
+        byte[] numbers = new byte[DelayCount];
+        int count = 0;
+        for (byte number = 1; number <= DelayCount; number++)
+        {
+            if (IsDelayChanged(number))
+            {
+                numbers[count++] = number;
+            }
+        }
+        Array.Resize(ref numbers, count);
+        return numbers;
+    }
+
+    /// <summary>
+    /// Clears all change marks and keeps the delays. Call it after loading or handling the values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AcceptDelayChanges()
+    {
+        _changedDelays = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreDelay(ref float delay, float value, int number)
+    {
+        // Equals treats two NaN values as the same, so writing NaN again is not a change.
+        if (!delay.Equals(value))
+        {
+            _changedDelays |= DelayBit(number);
+        }
+        delay = value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte DelayBit(int number)
+    {
+        return (byte)(1 << (number - 1));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RemOut()
     {
